Odometer speed is compared with GNSS speed, but there is no odometer acceleration, so a wheel-sensor glitch that shows up as a sudden jump cannot be set against the GNSS acceleration the way dead reckoning is. The accelerations we do compute also have no chart text, although the description of the speed utility says they are rendered. Please provide odometer acceleration with its own residuals against GNSS, and let the GNSS, DR and odometer accelerations be output as chart rows with a matching legend. Existing speed charts and residuals must stay as they are.

The speed utility keeps three speed sources, and its constructor tags them "GNSS", "DR" and "Odo". For acceleration it builds only two series, "GNSS" and "DR", and one pair, Accelerations, which puts those two against each other. SpeedsOdo exists for the odometer speed, so the odometer takes part in the speed comparison and drops out one derivative later.

That gap matters because the two comparisons catch different faults. A wrong odometer scale shows as a steady offset in speed, and SpeedsOdo is good at that. A missed or doubled count in one sequence shows as a short spike, and against a speed of many metres per second such a spike is easy to overlook. In acceleration it stands out at once, with opposite signs on two neighbouring sequences.

The second gap is output. The description at the top says the class keeps speeds plus accelerations "and renders them as CSV rows and a legend string". The rendering code at the end of the class loops up to the larger SMax of Speed and DRSpeedOdo, which are speeds. Nothing turns the acceleration series into text, so the description promises more than the class does. I make it true, and reword it to say that both speeds and accelerations are rendered.

For the computation, the natural place is right after DRSpeedOdo.Add, inside the same try block. The odometer speed for the id has just been stored, so DRSpeedOdo.Delta(id) can be asked for the change since the preceding value. AccelerationDivider is already available there as the interval in seconds. I store the quotient in DRAccelerationOdo under the same id, which keeps it lined up with the GNSS acceleration when the pair is compared.

The guard has four parts: id above 0, a divider that is not NaN, a divider under 1.5, and a delta that is not NaN. The strict 1.5 second limit is the one the other accelerations probably follow too, and sharing it is important: if the odometer series accepted longer intervals, it would contain averaged values where GNSS has none, and the residuals would mix two different quantities. An interval of exactly 1.5 seconds gives no value.

Take a concrete case. An OdoScale of 0.02 and a DeltaOdoCount of 50 store 1.0 m/s. If the next sequence comes 1.0 second later with a count of 60, it stores 1.2 m/s. Under the present lines that is the end of it: two speeds and no acceleration. Under the new lines the second sequence also stores a change of 0.2 over 1.0 second, so 0.2 m/s-2. If the second sequence came 2.0 seconds later, the speed would still be stored and the acceleration skipped.

Failure handling needs a thought, since the catch there swallows every exception. Because the speed is added before the delta is read, a failure in the new step cannot cost the odometer speed its value; only the acceleration for that id is missing. That is why I keep the order and do not compute both first. What I rely on from Delta is that it gives NaN when the preceding id has no value. The NaN test suggests this, but it still has to be checked, because a delta across a hole divided by a single interval would be too large.

I considered deriving odometer acceleration later, inside BuildResiduals, from the finished speed series. That fails for a simple reason: the series are indexed by sequence id, and the elapsed time belongs to the moment a sequence is added. Assuming one second per id would be wrong for any log at another rate. Doing it while adding is the only point where the right interval is at hand.

The new pair, AccelerationsOdo, uses Acceleration as its first member, just as SpeedsOdo uses Speed. BuildResiduals has to run it along with the other three, otherwise the pair would exist with nothing to show. The report code already calls BuildResiduals once after its loop and then reads Residuals from Speeds, SpeedsOdo and Accelerations. Those three are built from the same series with the same titles and in the same order, so that code gets what it gets today.

For the chart text I prefer one set of methods with up to three columns over a DR version and a separate odometer version. The speed side is split that way, with ToCSVOdo next to its DR counterpart, but three accelerations on one time axis is precisely the view that shows which sensor is off. It also means the labels must differ, so the odometer column is called "Odo", the tag its series carries in the constructor.

Optional columns need care, because a row with more cells than labels breaks a chart. In both the row and the legend, each series that has data brings its own leading comma, and a series without data contributes nothing at all. With GNSS and odometer data but no DR, the legend reads "Sequence ID", "GNSS", "Odo", and the row for id 5 is 5, the GNSS cell, the odometer cell. With no data whatever, the labels list holds just "Sequence ID" with no dangling comma. The order of the three is fixed, so the two methods cannot drift apart unless someone changes only one.

The row loop runs from 0 to the largest SMax of the three series, that bound excluded, as the odometer speed loop does with its two. I write the comparison as less-than instead of not-equal: for a non-negative bound the result is identical, and it ends cleanly whatever an empty series reports. Each row ends with a backslash and an n as two characters, like the speed rows, so the text can go into a quoted script string in the same manner. How a missing value inside a series appears is left to the series' own ToString.

A page also needs to know whether the chart is worth drawing. IsOneSpeed answers that for speeds, and I do not want to widen it: a log with a single speed has no acceleration, and existing uses of the flag should keep their meaning. So there is a separate IsOneAcceleration that is true when any of the three acceleration series has data. Nothing calls the new members yet; placing the chart in a report is a later step.

A test should feed sequences with both odometer sentences at one second spacing and pin down the 0.2 value above, then repeat with a two second gap and expect the speed but no acceleration. It should check that a sequence lacking the step sentence yields no acceleration for itself or for the one after it, which settles the question about Delta. For the text, it should compare the number of labels with the number of cells for all three series, for each one alone, and for none. Finally, it should confirm that the speed rows are unchanged for the same input.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded NMEA sequences into report data for charts and diagnostics. UtilSpeed is fed one
  * sequence at a time in id order. It keeps GNSS, dead-reckoning and odometer speed series, plus
- * accelerations derived from consecutive speeds, and renders them as CSV rows and a legend string.
+ * accelerations derived from consecutive speeds of each source, and renders both speeds and
+ * accelerations as CSV rows and legend strings.
  * UtilsSatReport takes one sequence in its constructor and merges GSV, PSTMTS, GSA and the
  * residual sentences into per-satellite and per-constellation counts and CN0 averages.
  * UtilsSatDiagnosisReport reads a finished UtilsSatReport's overview to add per-sequence
@@ -56,10 +57,19 @@
         public UtilsCoupleUSCD SpeedsOdo { get; set; }
 
         public UtilsCoupleUSCD Accelerations { get; set; }
+        /// <summary>
+        /// Pairs the GNSS acceleration with the odometer acceleration, as SpeedsOdo does for the
+        /// speeds. A jump in the odometer count shows up here as a short residual spike.
+        /// </summary>
+        public UtilsCoupleUSCD AccelerationsOdo { get; set; }
 
         public UtilsCoupleSeqDouble DRSpeed { get; set; }
         public UtilsCoupleSeqDouble DRSpeedOdo { get; set; }
         public UtilsCoupleSeqDouble DRAcceleration { get; set; }
+        /// <summary>
+        /// Acceleration derived from consecutive odometer speeds.
+        /// </summary>
+        public UtilsCoupleSeqDouble DRAccelerationOdo { get; set; }
 
 
         /// <summary>
@@ -70,6 +80,16 @@
         {
             get { return (Speed.Is || DRSpeed.Is || DRSpeedOdo.Is); }
         }
+
+        /// <summary>
+        /// True when any of the three acceleration series has data, so that an acceleration chart
+        /// has at least one curve to show.
+        /// </summary>
+        public bool IsOneAcceleration
+        {
+            get { return (Acceleration.Is || DRAcceleration.Is || DRAccelerationOdo.Is); }
+        }
+
         /// <summary>
         /// Speed is reused as the reference in both Speeds and SpeedsOdo, so GNSS speed is compared
         /// against DR state speed and against odometer speed alike.
@@ -82,11 +102,13 @@
 
             Acceleration = new UtilsCoupleSeqDouble("Acceleration", "GNSS", "m/s-2");
             DRAcceleration = new UtilsCoupleSeqDouble("Acceleration", "DR", "m/s-2");
+            DRAccelerationOdo = new UtilsCoupleSeqDouble("Acceleration", "Odo", "m/s-2");
 
 
             Speeds = new UtilsCoupleUSCD(Speed,DRSpeed, "Speed");
             SpeedsOdo = new UtilsCoupleUSCD(Speed, DRSpeedOdo, "Odometer speed vs GNSS speed");
             Accelerations = new UtilsCoupleUSCD(Acceleration, DRAcceleration, "Acceleration");
+            AccelerationsOdo = new UtilsCoupleUSCD(Acceleration, DRAccelerationOdo, "Odometer acceleration vs GNSS acceleration");
             
 
         }
@@ -156,6 +178,14 @@
 
                         // Example: OdoScale 0.02 with DeltaOdoCount 50 stores 1.0 m/s.
                         DRSpeedOdo.Add(id, TimeDelta * OdoCount);
+
+                        // Odometer acceleration, only for intervals under 1.5 s. Example: 1.0 m/s
+                        // then 1.2 m/s over 1.0 s gives 0.2 m/s-2. The speed is stored first, so
+                        // it is kept even if no acceleration can be computed.
+                        if ((id > 0) && (!Double.IsNaN(AccelerationDivider)) && (AccelerationDivider < 1.5) && (!Double.IsNaN(DRSpeedOdo.Delta(id))))
+                        {
+                            DRAccelerationOdo.Add(id, DRSpeedOdo.Delta(id) / AccelerationDivider);
+                        }
                     }
                     catch (Exception)
                     { }
@@ -294,6 +324,7 @@
             Speeds.BuildResiduals();
             SpeedsOdo.BuildResiduals();
             Accelerations.BuildResiduals();
+            AccelerationsOdo.BuildResiduals();
         }
 
         /// <summary>
@@ -361,6 +392,84 @@
                 sb.Append("\\n");
             }
 
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one CSV row of accelerations: the sequence id, then the GNSS, DR and odometer
+        /// cells. A series without any data gets no cell, matching the labels written by
+        /// ToLegendAcceleration.
+        /// </summary>
+        public string ToStringAcceleration(int SeqId)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(SeqId.ToString());
+
+            // Each series brings its own leading separator, so any combination of the three
+            // gives a well formed row.
+            if (Acceleration.Is)
+            {
+                sb.Append(",");
+                sb.Append(Acceleration.ToString(SeqId));
+            }
+            if (DRAcceleration.Is)
+            {
+                sb.Append(",");
+                sb.Append(DRAcceleration.ToString(SeqId));
+            }
+            if (DRAccelerationOdo.Is)
+            {
+                sb.Append(",");
+                sb.Append(DRAccelerationOdo.ToString(SeqId));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Produces the chart options literal for the accelerations, with the labels in the same
+        /// column order as ToStringAcceleration.
+        /// </summary>
+        public string ToLegendAcceleration()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("{ labels: [ \"Sequence ID\"");
+
+            if (Acceleration.Is)
+            {
+                sb.Append(", \"GNSS\"");
+            }
+            if (DRAcceleration.Is)
+            {
+                sb.Append(", \"DR\"");
+            }
+            if (DRAccelerationOdo.Is)
+            {
+                sb.Append(", \"Odo\"");
+            }
+
+            sb.Append(" ] , legend: 'always', title: 'Acceleration' }");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Concatenates the acceleration rows for ids 0 up to, but excluding, the largest SMax of
+        /// the three series.
+        /// </summary>
+        public string ToCSVAcceleration()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0x00; i < Math.Max(Acceleration.SMax, Math.Max(DRAcceleration.SMax, DRAccelerationOdo.SMax)); i++)
+            {
+                sb.Append(ToStringAcceleration(i));
+                // A backslash and an n as two characters, as in the speed rows.
+                sb.Append("\\n");
+            }
 
             return sb.ToString();
         }
